Updating a data set from the fax channel list appends a row for every new channel, but the channel entry never learns which row it became. A second update with the same list therefore appends the same channel again, and the caller has no way to read the new channel's id from the entry. Callers should be able to ask for new channels to stay tied to the rows they create, so later updates change those rows. They should also be able to bring entry ids up to date once rows receive final ones. Existing calls must behave as they do today.

UpdateDataSet decides what to do with each current entry from m_DataRowId alone. When it equals Guid.Empty, the entry goes to AddToDataSet; otherwise it takes the other branch, which serves entries that already have a stored row. AddToDataSet builds a row, adds it to FaxChannels and returns it, but it never touches m_DataRowId, and the loop in UpdateDataSet ignores the returned row. The link between a new entry and its row is lost as soon as the call ends.

That has two consequences. The entry still looks new, so another UpdateDataSet on the same object appends it once more. The entry's m_ChannelID also keeps whatever the caller put there, usually 0, although the row now probably has a key from the table. A caller that wants that key has to search the table and guess which row belongs to which entry, and names are not a safe basis for that guess.

Take a data set with two channel rows and a list holding one entry with Guid.Empty, m_ChannelID 0 and m_Name "Line 3". Today the first UpdateDataSet brings the table to three rows, and a second one brings it to four, with "Line 3" in it twice. If nothing in the table forbids the duplicate, nothing signals the mistake either. Through both calls m_DataRowId remains Guid.Empty and m_ChannelID remains 0.

With binding requested, the first call still gives three rows, but the entry now holds the Guid that DataRowStore returned for its row. The second call finds a Guid other than Guid.Empty and goes to the branch for bound entries, so the count stays at three. If the table hands out -1 as a provisional key, m_ChannelID reads -1 after the first call. Should a database write later put 12 into that same row, a refresh turns it into 12.

I want this to be a choice rather than the new default. The server configuration code calls UpdateDataSet with only the data set, and some callers may rely on a detached copy being appended each time, since turning one list into several sets of rows is a legitimate use of unbound entries. So the existing signature stays and passes false to an overload with a bindNewEntries parameter. With false, the loop does what it does now, and no entry field changes.

On the entry I follow the same pattern, with an AddToDataSet overload that takes bindEntry. It calls the one-argument AddToDataSet to create and add the row, instead of repeating those two steps. Both are virtual, so a subclass that overrides the existing method still has its version run from UpdateDataSet. Registration happens only after the row has been added, so if the add throws because of a constraint, the entry keeps its old m_DataRowId and is not tied to a row that never reached the table.

An alternative would be to run Init on the new row with forUpdate true. It would probably set the Guid and the id together, but it would also reload every other field from the row, which is more than binding needs and could overwrite what the caller placed in the entry. Only the row key and the channel id are news to the entry, so only m_DataRowId, m_ChannelID and m_ChannelID_Is_Null change. The flag goes to false because the id now comes from an actual row.

The id at the moment of adding may not be the final one. If the database assigns the key, the row probably holds a provisional value until it is saved. So I also want a refresh that rereads the id from the bound row, both on a single entry and across all current entries. It works only if the save writes the key back into that very row; when a caller saves a copy of the data set, it has to merge the result back first. The refresh itself never talks to the database.

Provisional ids matter to the consuming side as well. The web service code treats a null or zero m_ChannelID as a new channel and one above zero as an existing one, so an entry holding -1 would match neither test. That is a reason to keep binding out of the default path, and anyone who opts in should refresh the ids after saving and before passing the list on. I see no cause to alter those tests here.

The refresh has to cope with entries in every state. An unbound entry has no row to read, so it is left alone. A row marked deleted does not let its current columns be read, so the refresh skips it and the entry keeps its last known id. For the lookup I use GetBoundDataRow with false so that reading an id does not push entry values into the row; that it honours the flag this way, and that it rejects a row which has left its table, still needs to be confirmed. I would let such a rejection reach the caller, because it means the entry no longer stands for anything.

Calling the new AddToDataSet overload with true on an entry that is already bound ties it to the newly added row, and the earlier row stays where it is. That follows from the request, and UpdateDataSet never does it, because only entries with Guid.Empty reach that call. The comment on m_DataRowId speaks only of the source row, so it needs to mention appended rows too. The deleted list keeps its present handling.

A test should first pin the present contract: two one-argument updates with one unbound entry add two rows and leave m_DataRowId empty. Then two binding updates should add one row, with m_ChannelID equal to that row's ChannelID and the null flag false. Changing m_Name between the two should show up in the row. A last case changes the row's key and checks that the refresh follows it, while unbound entries and entries with deleted rows keep their ids.

@@ -5,7 +5,9 @@
  * empty. Entries built for update hold the Guid under which DataRowStore keeps their row.
  * UpdateDataSet uses that Guid to write changed fields back into the row; it also appends rows for
  * entries without one and deletes rows for bound entries in the deleted list. SetForeignKey pushes
- * a server id into every current entry before rows are built or written.
+ * a server id into every current entry before rows are built or written. On request UpdateDataSet
+ * also binds appended entries to their new rows, and RefreshChannelIDs reads the channel ids back
+ * from the bound rows.
  */
 using LanvaNex.Datamanager;
 using SWConfigDataSharedLib.Exceptions;
@@ -116,11 +118,21 @@
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetFaxServer ds)
         {
+            UpdateDataSet(ref ds, false);
+        }
+
+        /// <summary>
+        /// With bindNewEntries true each appended entry is bound to its new row and takes over that
+        /// row's ChannelID, so a later call updates the row instead of appending another one. With
+        /// bindNewEntries false appended entries stay unbound.
+        /// </summary>
+        public virtual void UpdateDataSet(ref DataSetFaxServer ds, bool bindNewEntries)
+        {
             for (int i = 0; i < FaxChannelsEntries.Length; i++)
             {
                 if (FaxChannelsEntries[i].m_DataRowId.Equals(Guid.Empty))
                 {
-                    FaxChannelsEntries[i].AddToDataSet(ref ds);
+                    FaxChannelsEntries[i].AddToDataSet(ref ds, bindNewEntries);
                 }
                 else
                 {
@@ -170,12 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the ChannelID of every current entry from its bound row, for use after the rows
+        /// have received their final ids. Unbound entries are left as they are.
+        /// </summary>
+        public virtual void RefreshChannelIDs()
+        {
+            for (int i = 0; i < FaxChannelsEntries.Length; i++)
+            {
+                FaxChannelsEntries[i].RefreshChannelID();
+            }
+        }
+
         [DataContract]
         public class TFaxChannelEntry
         {
             /// <summary>
-            /// Key returned by DataRowStore.Instance.Add for the source row, or Guid.Empty for an
-            /// entry not tied to a row.
+            /// Key returned by DataRowStore.Instance.Add for the source row, or for the appended row
+            /// when the entry was bound while being added. Guid.Empty for an entry not tied to a
+            /// row.
             /// </summary>
             [DataMember]
             public Guid m_DataRowId;
@@ -575,6 +600,43 @@
             }
 
             /// <summary>
+            /// With bindEntry true the added row is registered in DataRowStore and the entry takes
+            /// over its key and ChannelID. An entry that was already bound is then tied to the new
+            /// row instead of its earlier one.
+            /// </summary>
+            public virtual DataSetFaxServer.FaxChannelsRow AddToDataSet(ref DataSetFaxServer dataSet, bool bindEntry)
+            {
+                DataSetFaxServer.FaxChannelsRow row = AddToDataSet(ref dataSet);
+
+                if (bindEntry)
+                {
+                    m_DataRowId = DataRowStore.Instance.Add(row);
+                    RefreshChannelID();
+                }
+
+                return row;
+            }
+
+            /// <summary>
+            /// Copies the ChannelID of the bound row into the entry without writing to the row. An
+            /// unbound entry, or one whose row is marked deleted, keeps its present id.
+            /// </summary>
+            public virtual void RefreshChannelID()
+            {
+                if (m_DataRowId.Equals(Guid.Empty))
+                {
+                    return;
+                }
+
+                DataSetFaxServer.FaxChannelsRow row = GetBoundDataRow(false);
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    m_ChannelID = row.ChannelID;
+                    m_ChannelID_Is_Null = false;
+                }
+            }
+
+            /// <summary>
             /// GetBoundDataRow first writes the entry's values into the row, then the row is marked
             /// deleted. A detached row raises SDBConcurrencyException instead.
             /// </summary>
